The checkout view gives no sign of what the page is doing. While the browser starts and the checkout page loads, the user sees only an empty white area under the title bar. If the page fails to load, the only feedback is whatever error page the browser shows, and the title bar says nothing. On a payment screen that looks like a hang, and users may close it or retry at the wrong moment.

The title bar should say when the page is loading and clear that text once the page is shown. If loading fails, it should say so plainly. Nothing else about the view should change.

Today the constructor builds a 48-pixel `chrome` panel that holds only the `title` label (docked Fill) and the `close` button (docked Right). `NavigatePostAsync` first awaits `EnsureCoreWebView2Async`, which can take a noticeable time on first start. It then subscribes a `NavigationCompleted` handler that only calls `DisposePostData`, and sends the POST. No event updates any visible text. As a result, the wait for the browser, the wait for the checkout page and a failed load all look the same from the title bar.

I put a small right-aligned status label in the title bar, between the title and the close button. The file's own comment explains that docking order follows the order in which controls are added, and later ones dock first. So I add `title`, then the status label, then `close`. The button claims the far right, the status label takes a 160-pixel strip to its left, and the title fills the rest. The layout of the web view and the panel does not change. I chose the title bar over an overlay on the web view because an overlay would have to be shown and hidden above a native child window, and a second Fill-docked control in the same parent would fight the web view for space.

The status is driven by the core events. `NavigationStarting` records `e.NavigationId` and shows the loading text. `NavigationCompleted` still calls `DisposePostData` on every completion, exactly as now, and updates the text only when `e.NavigationId` matches the last started one. This matters because the `NewWindowRequested` handler can call `Navigate` while a load is still running. The superseded navigation then completes with a failure status, possibly after the newer one has started. Without the id check, that stale completion would either write "failed" over the newer load or clear its loading text. For the current navigation, success clears the text. Failure shows the failure text, except when the status is `OperationCanceled`. In that case nothing newer is loading and there is nothing useful to report, so the text is cleared.

The first loading text is set before the awaited `EnsureCoreWebView2Async`, because that await is the longest silent stretch. If that call throws, the loading text would otherwise stay up forever. So I catch, show the failure text and rethrow with a bare `throw`. The caller still receives the same exception as before. The two strings become private constants so the start, the completion and the catch use the same text.

Writing the text goes through a tiny `SetStatus` helper that skips a disposed label. The events arrive on the UI thread, so no marshalling is needed. But a completion racing with `Dispose` should not touch a disposed control. The header comment of the file describes the title bar, so I extend it to mention the status text.

Here are two examples. For a normal checkout today, the user sees "安全支付", the close button and a white area until the page paints. With the change, "正在加载…" appears at once, stays through browser start and the POST, and clears when the matching `NavigationCompleted` reports `IsSuccess` true. For a checkout URL that cannot be reached, today the title bar is unchanged and only the browser's error page appears. With the change, the completion for that navigation id reports `IsSuccess` false with a status other than `OperationCanceled`, and the title bar shows "支付页面加载失败".

Things that stay the same: the constructor's argument check, the `CloseRequested` event, the browser settings, the popup redirection, the request built by `CreateWebResourceRequest`, and the single disposal of `_postData` through `Interlocked.Exchange`. No public member changes.

A test should pin down several cases. The loading text is present right after `NavigatePostAsync` starts. It clears after a successful completion. A failed completion of the current id shows the failure text. A completion carrying an older id leaves the text alone. `OperationCanceled` on the current id clears the text. An exception from `EnsureCoreWebView2Async` still propagates to the caller, with the failure text shown.

@@ -4,6 +4,7 @@
  * CloseRequested when the close button is clicked. NavigatePostAsync must then be awaited: it
  * starts the browser with the shared environment, sets its options and sends the request. The
  * request body stream stays in a field until the navigation completes or the control is disposed.
+ * The title bar also shows a short status text while a page loads and when a load fails.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private readonly CoreWebView2Environment _environment;
         private readonly WebView2 _webView;
         private Stream _postData;
+        private readonly Label _status;
+        private ulong _navigationId;
+        private const string LoadingText = "正在加载…";
+        private const string FailedText = "支付页面加载失败";
         public event EventHandler CloseRequested;
         public PaymentCheckoutView(CoreWebView2Environment environment)
         {
@@ -34,7 +39,10 @@
             var close = new Button { Dock = DockStyle.Right, Width = 48, Text = "×", AccessibleName = "关闭支付", FlatStyle = FlatStyle.Flat, Font = new Font("Microsoft YaHei UI", 14, FontStyle.Regular), BackColor = Color.Transparent, ForeColor = Color.FromArgb(72,86,104), TabStop = true };
             close.FlatAppearance.BorderSize = 0;
             close.Click += delegate { EventHandler h = CloseRequested; if (h != null) h(this, EventArgs.Empty); };
-            chrome.Controls.Add(title); chrome.Controls.Add(close);
+            _status = new Label { Dock = DockStyle.Right, Width = 160, Text = "", TextAlign = ContentAlignment.MiddleRight, Font = new Font("Microsoft YaHei UI", 9, FontStyle.Regular), ForeColor = Color.FromArgb(72,86,104) };
+            // The close button is added last, so it docks first at the far right, the status text
+            // takes the strip to its left, and the title fills the rest.
+            chrome.Controls.Add(title); chrome.Controls.Add(_status); chrome.Controls.Add(close);
             _webView = new WebView2 { Dock = DockStyle.Fill };
             // The web view is added before the top panel, so the panel docks first and claims its
             // 48-pixel strip, and the web view fills the rest.
@@ -42,13 +50,24 @@
         }
         public async Task NavigatePostAsync(string checkoutUrl, string formBody)
         {
-            await _webView.EnsureCoreWebView2Async(_environment);
+            // Starting the browser can take a while, so the loading text is shown before it.
+            SetStatus(LoadingText);
+            try { await _webView.EnsureCoreWebView2Async(_environment); }
+            catch { SetStatus(FailedText); throw; }
             _webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
             _webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             _webView.CoreWebView2.Settings.IsZoomControlEnabled = true;
             _webView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = true;
+            _webView.CoreWebView2.NavigationStarting += delegate(object s, CoreWebView2NavigationStartingEventArgs e) { _navigationId = e.NavigationId; SetStatus(LoadingText); };
             // This frees the body stream when the navigation ends, whether it succeeded or failed.
-            _webView.CoreWebView2.NavigationCompleted += delegate { DisposePostData(); };
+            // Only the latest navigation updates the status, so a load cut short by a newer one
+            // does not overwrite the newer one's text. A cancelled latest load just clears it.
+            _webView.CoreWebView2.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs e)
+            {
+                DisposePostData();
+                if (e.NavigationId != _navigationId) return;
+                SetStatus(e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled ? "" : FailedText);
+            };
             _webView.CoreWebView2.NewWindowRequested += delegate(object s, CoreWebView2NewWindowRequestedEventArgs e)
             {
                 // A popup to an absolute http or https address opens in this same view instead of
@@ -66,6 +85,7 @@
         /// handler or Dispose, disposes the stream. Later calls find null.
         /// </summary>
         private void DisposePostData() { Stream s = Interlocked.Exchange(ref _postData, null); if (s != null) { try { s.Dispose(); } catch { } } }
+        private void SetStatus(string text) { if (!_status.IsDisposed) _status.Text = text; }
         protected override void Dispose(bool disposing) { if (disposing) { DisposePostData(); try { _webView.Dispose(); } catch { } } base.Dispose(disposing); }
     }
 }
